When opening a realtime method or changing its measuring-plane distance is refused, the exception only states the general rule. It does not say which method was selected, whether the view was in 2D or 3D mode, or which distance and specimen values were missing. Include those facts in the messages so a failure can be traced to one method. Keep the existing wording, exception types and conditions.

The guards for opening a method throw "Method must be selected." and "Method cannot be loaded." and nothing more. The comment above them says they exist because the selection may have changed since the command was enabled, which is the case where knowing the selection at that moment matters most. The distance change has the same gap. It rejects a selection that is not a MethodFileInfoDto without saying what it was. When GetDistanceToMeasuringPlane gives no value, it names three possible sources without saying which are set. That message also says "in 2D" whatever the mode is, so a reader cannot tell whether the mode was part of the problem.

I put the facts into the exception messages rather than writing separate log entries beside each throw. The exception already carries the failure to whoever handles it, so one message keeps rule and context together and avoids two records for one event. Those handlers probably log the exception, and may show its text to the user, so the longer wording could appear on screen; that still has to be checked. I keep each present sentence at the start, so anyone searching for the old text still finds it, and I leave the exception types alone, including the NullReferenceException, because changing them is a separate question.

All four throws need the same description, so one small private method builds it from SelectedMethod and IsIn3dMode. It must cope with a null selection, because the first open guard fires exactly then, and because a null also fails the MethodFileInfoDto check. For the missing distance I add the offset type and the three values the sentence is about, writing "not set" for each null. Values that are present use their ordinary text form, so decimals follow the current culture, which is good enough for a diagnostic.

Take a MethodFileInfoDto named "Plate 7" that cannot be loaded, in 3D mode. Today the message is "Method cannot be loaded."; afterwards it continues with "Current selection: 'Plate 7' of type MethodFileInfoDto (3D mode)." With nothing selected in 2D mode, the distance change today says only "Selected method must be a MethodFileInfoDto."; afterwards that is followed by "Current selection: none (2D mode)." The type shown is the runtime type, so a derived class appears under its own name, which is what I want when the type check is the thing that failed.

Tests should pin down that each of the four failures keeps its exception type and opening sentence, and that the name and mode appear when something is selected. The null selection deserves its own case, to prove that building the message does not itself throw. One more should cover a method whose distance cannot be determined, checking that absent values read "not set". When the guards pass, none of the new text is built, so successful opens and distance changes go on as before.

@@ -87,9 +87,9 @@
         // These guards repeat the CanExecute conditions because SelectedMethod may have changed
         // since the command was enabled.
         if (SelectedMethod == null)
-            throw new InvalidOperationException("Method must be selected.");
+            throw new InvalidOperationException($"Method must be selected. {DescribeSelection()}");
         if (!SelectedMethod.CanBeLoaded)
-            throw new InvalidOperationException("Method cannot be loaded.");
+            throw new InvalidOperationException($"Method cannot be loaded. {DescribeSelection()}");
 
         // The callback sets IsInputEnabled to the inverse of the disabled flag, which also
         // disables OpenMethodCommand for the duration of the open.
@@ -155,15 +155,37 @@
         return await Mediator.Send(query).ConfigureAwait(true);
     }
 
+    /// <summary>
+    /// Names the selected method and the current mode for exception messages, so that a failure
+    /// can be traced to one method. Also works when nothing is selected.
+    /// </summary>
+    private string DescribeSelection()
+    {
+        string mode = IsIn3dMode ? "3D" : "2D";
+        return SelectedMethod == null
+            ? $"Current selection: none ({mode} mode)."
+            : $"Current selection: '{SelectedMethod.Name}' of type {SelectedMethod.GetType().Name} ({mode} mode).";
+    }
+
+    private static string DescribeValue(object? value) => value?.ToString() ?? "not set";
+
     protected override async Task ChangeDistanceToMeasuringPlaneAsync(PlaneOffsetTypeDto planeOffsetType)
     {
         if (SelectedMethod is not MethodFileInfoDto dto)
-            throw new InvalidOperationException("Selected method must be a MethodFileInfoDto.");
+            throw new InvalidOperationException($"Selected method must be a MethodFileInfoDto. {DescribeSelection()}");
         // The current distance comes from the DTO and seeds the dialog along with the unit and
         // offset type. Without a value, no dialog is shown.
         decimal? distance = dto.GetDistanceToMeasuringPlane();
         if (!distance.HasValue)
-            throw new NullReferenceException("Distance to measuring plane or specimen thickness/diameter must be defined in 2D.");
+        {
+            // The message lists each possible source, so it is clear which of them are missing.
+            throw new NullReferenceException(
+                "Distance to measuring plane or specimen thickness/diameter must be defined in 2D. "
+                + $"{DescribeSelection()} Offset type: {planeOffsetType}, "
+                + $"distance to measuring plane: {DescribeValue(dto.DistanceToMeasuringPlane)}, "
+                + $"specimen thickness: {DescribeValue(dto.SpecimenThickness)}, "
+                + $"specimen diameter: {DescribeValue(dto.SpecimenDiameter)}.");
+        }
         var vm = new ChangeDistanceDialogViewModel(distance.Value, dto.UnitName, planeOffsetType);
         await ChangeDistanceToMeasuringPlaneAsync(dto.Name!, null, vm)
                 .ConfigureAwait(true);
